The Next button of the welcome popup can be tapped again while its first tap is still waiting for the answer about notification permission, and again while the popup is closing. Each tap starts the whole step anew, so permission can be asked for twice, registration can start twice, and a refusal can be reported after the popup has already closed. One opening should complete the setup step only once. Next should be unavailable while a tap is being dealt with, and must become usable again when permission is refused or the step fails, so the user can retry.

NextCommand is built from nothing but an async lambda that awaits NextAsync. A command made that way always reports that it can run, and because the lambda is handed over as a plain action, the command does not know that the work goes on after the first await. So from the moment NextAsync waits on RequestPermissionsAsync until the answer arrives, the button behaves as if nothing were happening.

NextAsync does not protect itself either. It goes straight to checking NotificationsCountriesEnabled, asks for permission when that is true, and then writes three settings, starts RegisterAsync and sets IsOpen to false. Nothing records that an earlier call is still waiting, so a second tap walks the same path independently of the first.

Take the plain case. The option is on, as the constructor sets it, and the user taps Next twice while the request is pending. Today RequestPermissionsAsync is called twice, and if both calls return true, the settings are written twice, RegisterAsync is started twice and IsOpen is set to false twice. The comment that follows speaks of a pending notification handed on once the flags are saved, so that one is probably handed on twice as well. With the new lines the second tap finds a run in progress and returns, which leaves one request, one save and one registration.

A mixed case is worse. The user taps Next with the option on, switches it off while the request is pending, and taps Next again. Today the second run skips the request, saves IsNotificationCountriesEnabled as false and IsFirstTimeSetupCompleted as true, and closes the popup. If the first request then comes back as false, ShowPermissionNotGrantedAlertAsync still runs, for a popup that has gone. With the new lines the second tap does nothing; the refusal shows the alert with the popup still open, Next comes back, and a further tap with the option off saves false and closes.

The remedy has to live in the popup, because only the popup knows when the step is under way and when it has finished. I keep two facts, _isNextRunning and _isNextCompleted, and CanRunNext is true only when both are false. The command gets CanRunNext as its condition, so a bound button can show itself as unavailable. SetNextState writes both facts together and calls ChangeCanExecute, so the button never lags behind the state.

I also check CanRunNext at the top of NextAsync. The condition on a command is advice to whoever invokes it; Execute on a Xamarin.Forms Command does not consult it. Relying on the button alone would leave a gap for a control that calls Execute directly, or for a tap that is already queued when the state changes. The check and the first SetNextState call run without an await between them, so on the UI thread a second call cannot slip in.

A single busy flag that is cleared at the end would be shorter, but it would not cover closing. Once IsOpen is false the popup probably still animates out, and with the option off there is no await on the permission path at all, so such a flag would be cleared almost as soon as it was set. A second tap during that moment would then save and register again. That is why completion is remembered separately and keeps Next off after a successful run.

Remembering completion raises the question of reopening. Callers build a new WelcomePopupPageTwo each time they show it, so for them both facts start as false. I still do not want an instance that is shown a second time to have a dead button, so SfPopupLayout_Opened clears the completed fact. It passes the current _isNextRunning through unchanged, because a request that is somehow still pending from before must go on blocking a second run. I place this ahead of the try, since it has nothing to do with VoiceOver and should not sit under a catch that swallows everything.

Release after a failure needs a finally. There are several ways out of the middle of NextAsync: the return after a refusal, an exception from the permission request, an exception while saving, or one thrown directly by RegisterAsync. In each of them the local isCompleted is still false, so SetNextState(false, false) makes Next available again. Exceptions are not caught, so they travel on just as they do now; only the state is tidied on the way.

The local becomes true right after IsOpen is set to false, and not earlier. If anything before that point throws, the popup is still open and the user needs the button. Anything that goes wrong afterwards, while a pending notification is handed on, happens outside the try with the popup already told to close, so Next rightly stays off. That later part is reached only by a completed run, because the refusal path returns from inside the try.

I leave the order of the step as it is: permission first, then the three settings, then registration without waiting for it, then closing. The saved choice is still read after the request returns, so if the user flips the switch during the wait and permission is granted, what the switch shows is what gets saved. Freezing the choice at the first tap would save something the popup no longer displays, and it is not needed to stop double runs.

The visible difference for a user is that Next can look disabled while the permission question or the refusal alert is outstanding. How long the second part lasts depends on when ShowPermissionNotGrantedAlertAsync completes, probably when the alert is dismissed. I think that is right, since retrying underneath an open alert makes little sense. The description at the top of the class should mention this behaviour, because it is now part of what the popup promises.

Tests should use a notification service whose permission task is completed by hand. With the request pending, executing NextCommand a second time must leave one permission call, and CanExecute must be false. Completing it with true must give one registration, with CanExecute still false afterwards. Completing it with false must show one alert, save nothing and turn CanExecute back to true, and a task that faults must do the same without the alert. A last case with the option off should execute the command twice in a row and expect a single registration.

@@ -1,7 +1,9 @@
 /*
  * Shows a welcome popup that asks whether country notifications should be on and, on Next,
  * requests notification permission, saves the choice and setup flags to settings, starts
- * registration and closes. Services are resolved from App.Services in the constructor, and the
+ * registration and closes. Next completes at most once per opening: it is unavailable while an
+ * earlier tap is being handled and while the popup closes, and comes back when the popup stays
+ * open for a retry. Services are resolved from App.Services in the constructor, and the
  * popup binds to itself. When VoiceOver is on, opening the popup moves accessibility focus to its
  * title label.
  */
@@ -36,6 +38,12 @@
         private readonly ISettingsService _settingsService;
         private readonly IA11yService _a11YService;
 
+        // True from an accepted tap on Next until that run has closed the popup or given up.
+        private bool _isNextRunning;
+
+        // True once Next has closed the popup, so that taps landing while it closes are ignored.
+        private bool _isNextCompleted;
+
         public WelcomePopupPageTwo()
         {
             InitializeComponent();
@@ -43,7 +51,9 @@
             // The opt-in starts switched on, so Next asks for permission unless the user turns it
             // off.
             NotificationsCountriesEnabled = true;
-            NextCommand = new Command(async () => await NextAsync());
+            // The command does not wait for NextAsync, so it needs the condition to know that a
+            // run is still going on.
+            NextCommand = new Command(async () => await NextAsync(), () => CanRunNext);
             _settingsService = App.Services.GetRequiredService<ISettingsService>();
             _notificationService = App.Services.GetRequiredService<INotificationService>();
             _a11YService = App.Services.GetRequiredService<IA11yService>();
@@ -66,6 +76,19 @@
             }
         }
 
+        private bool CanRunNext => !_isNextRunning && !_isNextCompleted;
+
+        /// <summary>
+        /// Records how far Next has got and makes whatever is bound to <see cref="NextCommand"/>
+        /// ask again whether it can run.
+        /// </summary>
+        private void SetNextState(bool isRunning, bool isCompleted)
+        {
+            _isNextRunning = isRunning;
+            _isNextCompleted = isCompleted;
+            (NextCommand as Command)?.ChangeCanExecute();
+        }
+
         public bool NotificationsCountriesEnabled
         {
             get => (bool)GetValue(NotificationsCountriesEnabledProperty);
@@ -81,22 +104,39 @@
 
         private async Task NextAsync()
         {
-            if (NotificationsCountriesEnabled)
+            // Executing the command does not check its condition, so a repeated tap is also
+            // turned away here.
+            if (!CanRunNext)
+                return;
+
+            SetNextState(isRunning: true, isCompleted: false);
+            var isCompleted = false;
+            try
             {
-                // When permission is refused, the popup stays open and nothing is saved, so the
-                // user can retry or switch the option off.
-                if (!await _notificationService.RequestPermissionsAsync())
+                if (NotificationsCountriesEnabled)
                 {
-                    await _notificationService.ShowPermissionNotGrantedAlertAsync();
-                    return;
+                    // When permission is refused, the popup stays open and nothing is saved, so the
+                    // user can retry or switch the option off.
+                    if (!await _notificationService.RequestPermissionsAsync())
+                    {
+                        await _notificationService.ShowPermissionNotGrantedAlertAsync();
+                        return;
+                    }
                 }
+                _settingsService.IsNotificationCountriesEnabled = NotificationsCountriesEnabled;
+                _settingsService.IsFirstTimeSetupCompleted = true;
+                _settingsService.HasNotificationPopupBeenShown = true;
+                // Registration is not awaited, so the popup closes without waiting for it.
+                _notificationService.RegisterAsync().RunInBackground(false);
+                IsOpen = false;
+                isCompleted = true;
             }
-            _settingsService.IsNotificationCountriesEnabled = NotificationsCountriesEnabled;
-            _settingsService.IsFirstTimeSetupCompleted = true;
-            _settingsService.HasNotificationPopupBeenShown = true;
-            // Registration is not awaited, so the popup closes without waiting for it.
-            _notificationService.RegisterAsync().RunInBackground(false);
-            IsOpen = false;
+            finally
+            {
+                // After a refusal or an exception the popup is still open, so Next becomes
+                // available again; after a completed run it stays off.
+                SetNextState(isRunning: false, isCompleted: isCompleted);
+            }
             // A title or a message alone is enough to treat the notification held in
             // NotificationConstants as pending; it is handed on only after the setup flags are
             // saved.
@@ -111,6 +151,10 @@
 
         private void SfPopupLayout_Opened(object sender, EventArgs e)
         {
+            // A popup that is shown again offers Next again, unless an earlier run is still
+            // waiting.
+            SetNextState(_isNextRunning, isCompleted: false);
+
             try
             {
                 if (SystemInfo.IsVoiceOver)
